The file upload field is harder to read than its behaviour warrants. The picker's disabled state tests a condition that the neighbouring comment says can never matter there, the helper text and error text are wired up with the same block written twice, and the whole upload handler sits one level deep inside a file check. Please simplify these parts so that each rule is stated once and the normal upload path is easy to follow. What the user sees, when the picker is disabled, what is uploaded and how failures are reported must all stay as they are.

The picker's disabled parameter is currently `isUploading || !Enabled`, while the comment above the label's disabled attribute says that `Enabled` is always true inside this branch. The code and its comment therefore disagree about what matters: one tests the property, the other explains that the test is pointless. Anyone changing the picker has to work out which to trust. The comment is right, so the expression should be reduced to match it.

With `Enabled` true, the second operand is always false, and the expression equals `isUploading`. When no transfer runs, the present lines compute `false || !true`, which is false, and the new line passes false. During a transfer they compute `true || !true`, which is true, and the new line passes true. Those are the only two combinations this branch can meet, so the picker is enabled and disabled at the same moments as before.

The explanation also sits in the wrong place. It is attached to the label's disabled attribute, several lines away from the parameter it justifies. I want the label's comment to speak only about `DataHolder.ReadOnly`, and the remark about `Enabled` to stand directly above the input's parameter. I leave the label's attribute itself alone: it follows a different source from the input's, and merging the two would change what is rendered.

The second repetition is at the bottom of the field. `HelperTextHelper` and `ErrorHelper` are each opened, given the component itself under the `MDCompBase` parameter, and closed. The two blocks differ only in the component type and the sequence numbers. One small generic member can express that pattern, leaving the render method to say which helpers come and in which order.

The obvious form would be a method that takes the builder and a starting sequence number and adds one for the parameter. I decide against it, because render tree code is meant to use literal sequence numbers, and the framework's analyzer can warn when they are computed or passed in. Returning a `RenderFragment` avoids that. `AddContent` with a fragment opens its own region, so the fragment can use the literals 0 and 1 each time without clashing, and the outer calls keep the literals 22 and 24.

That does change the internal frames slightly, since each helper now sits in a region. A region produces no markup, so the elements, their order and the parameter passed to each helper remain the same. The cost is a delegate built per helper on each render, which is negligible next to rendering the components. The helper text still comes before the error text, and both still sit inside the inner element that is closed right after them.

The generic member needs one extra precaution. `OpenComponent` marks its type parameter so that trimming keeps the component's members, and a plain generic wrapper would lose that promise. A WebAssembly application is commonly trimmed on publish, so I put the same `DynamicallyAccessedMembers` marking on the new type parameter. That is the only reason for the additional using directive, and the attribute comes from the standard library. The constraint to `IComponent` is what `OpenComponent` itself demands.

In `AddFile`, everything of interest is nested inside `if (e.File != null)`, and `e.File` is read four times: once for the check, then for the stream, the size and the name. Turning the check into an early return lets the flag, the upload and the cleanup sit at the top level of the method. Holding the file in a local makes it plain that the object checked is the one uploaded. The read stays ahead of the `try`, so if the property itself throws, that still does not pass through the catch, just as now.

For an event carrying a file called report.pdf of 2048 bytes, the present lines set the flag, open the stream with `long.MaxValue`, and pass 2048 and report.pdf to `ViewClient.UploadFile`. The new lines pass the same values in the same argument order. For an event whose file is null, the present lines skip the block without touching the flag or calling `StateHasChanged`, and the early return does exactly that. If the upload throws, the exception is still written to the console, and the finally still clears the flag and re-renders.

I keep `AddFile` as async void. Returning a task would look tidier, but the component's event handling would then await it and trigger its own render on completion, and the moment when exceptions surface would differ too. That is a behavioural decision, not a simplification. The flag must also still be set before the await, because the render after the handler yields is what disables the picker. Elsewhere in the program the component is selected through `typeof(MDCompFileUpload)`, so the class name and the way it is constructed have to stay put, and nothing here touches them.

A rendering test should pin the field's markup while editable, with helper text preceding error text, and check that each helper receives the field instance. A second test should hold an upload open and assert that the input is disabled until it finishes, then enabled again, both on success and when the upload throws. A third could drive the handler with a null file and check that no upload starts. All three should pass equally against the present behaviour, which is the point of this work.

@@ -5,6 +5,7 @@
  * isUploading flag disables the picker while a transfer runs, and helper and error text follow in
  * both cases.
  */
+using System.Diagnostics.CodeAnalysis;
 using NorviRen.SharedInterfaces.WebAssembly;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -37,15 +38,15 @@
             builder.OpenElement(5, "label");
             builder.AddAttribute(6, "for", IdForNativeControl);
             builder.AddAttribute(7, "class", "tk-file-upload__interactive ripple-effect");
-            // The label's disabled follows DataHolder.ReadOnly. The input's disabled follows
-            // isUploading, because Enabled is always true inside this branch.
+            // The label's disabled follows DataHolder.ReadOnly, not the transfer state.
             builder.AddAttribute(8, "disabled", DataHolder.ReadOnly);
             builder.AddContent(9, Label);
 
             builder.OpenComponent<InputFile>(10);
             builder.AddComponentParameter(11, "id", IdForNativeControl);
             builder.AddComponentParameter(12, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, AddFile));
-            builder.AddComponentParameter(13, "disabled", isUploading || !Enabled);
+            // Enabled is always true inside this branch, so only a running transfer disables the input.
+            builder.AddComponentParameter(13, "disabled", isUploading);
             builder.AddComponentParameter(14, "class", "tk-file-upload__native");
             builder.CloseComponent();
 
@@ -66,17 +67,25 @@
             builder.CloseElement();
         }
 
-        builder.OpenComponent<HelperTextHelper>(22);
-        builder.AddComponentParameter(23, "MDCompBase", this);
-        builder.CloseComponent();
-
-        builder.OpenComponent<ErrorHelper>(24);
-        builder.AddComponentParameter(25, "MDCompBase", this);
-        builder.CloseComponent();
+        builder.AddContent(22, FieldHelper<HelperTextHelper>());
+        builder.AddContent(24, FieldHelper<ErrorHelper>());
 
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders a helper component whose only parameter is this field. AddContent gives each
+    /// fragment its own region, so the sequence numbers can start at 0 every time.
+    /// </summary>
+    RenderFragment FieldHelper<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] THelper>()
+        where THelper : IComponent
+        => builder =>
+        {
+            builder.OpenComponent<THelper>(0);
+            builder.AddComponentParameter(1, "MDCompBase", this);
+            builder.CloseComponent();
+        };
 
     /// <summary>
     /// async void because it is the picker's change handler; a failed upload is written to the
@@ -85,27 +94,28 @@
     async void AddFile(InputFileChangeEventArgs e)
     {
         // A change event with no file does nothing and leaves the flag untouched.
-        if (e.File != null)
+        var file = e.File;
+        if (file == null)
+            return;
+
+        // The flag is set before the first await. The render after the handler yields
+        // therefore disables the picker during the transfer.
+        isUploading = true;
+
+        try
         {
-            // The flag is set before the first await. The render after the handler yields
-            // therefore disables the picker during the transfer.
-            isUploading = true;
-
-            try
-            {
-                // Passing long.MaxValue lifts the default maximum read size of OpenReadStream, so
-                // large files are not rejected here.
-                await ViewClient.UploadFile(BindInfoColumn, DataHolder.Owner.IdForVMClassObject, e.File.OpenReadStream(long.MaxValue), e.File.Size, e.File.Name);
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine(ex);
-            }
-            finally
-            {
-                isUploading = false;
-                StateHasChanged();
-            }
+            // Passing long.MaxValue lifts the default maximum read size of OpenReadStream, so
+            // large files are not rejected here.
+            await ViewClient.UploadFile(BindInfoColumn, DataHolder.Owner.IdForVMClassObject, file.OpenReadStream(long.MaxValue), file.Size, file.Name);
+        }
+        catch (System.Exception ex)
+        {
+            System.Console.WriteLine(ex);
+        }
+        finally
+        {
+            isUploading = false;
+            StateHasChanged();
         }
     }
 }
